The flanking test's summary says that on Normal two skeletons come straight at the player, but only Hard is checked. If flanking leaked into Normal, nothing would fail. Check both difficulties, so that the manoeuvre is proven to belong to Hard.

The test sets the difficulty to Hard, places two skeletons, and expects both the flanking message and a true flag in `beside` for each of them. Its summary also makes a claim about Normal, that the pair is brought straight at the player, yet no assertion touches it. If the difficulty entry were ignored and skeletons flanked everywhere, this test would still pass, so it shows that flanking happens but not that Hard is what causes it.

I turn the fact into a theory with a `hard` flag, because the placement, the sampling loop and the restoring `finally` suit both cases unchanged. A separate Normal test would copy all of that for a few different assertions. I pass a bool rather than the enum value, since only two difficulties matter here and the flag doubles as the expected value of `beside`. The method name says Hard alone, so it changes to cover both cases.

The flag in the loop is true once a skeleton is more than 2 m to the side and less than 1 m ahead. A skeleton at (3, 0, 0.5) from Home sets it. One walking the diagonal from (4, 0, 4) passes through (2.5, 0, 2.5), where z is still too large, and by the time z drops below 1 its x is below 2 as well, so it never counts as beside. Today a Normal run is simply never made; with the theory, Hard must end with two true flags and the message, and Normal with two false flags and no message.

Absence alone is weak evidence, as two skeletons that never move would satisfy it. The Normal case therefore also requires each to end nearer Home than its starting distance, about 5.66 m. I keep that bound loose because the walking pace on Normal is not something this test should fix. That Normal really walks them straight in rests on the summary's word and still has to be confirmed by running the case.

@@ -385,15 +385,17 @@
             Assert.Contains("[Message TopLeft] They are surrounding you!", log);
         }
 
-        /// <summary>On Hard two skeletons flank the player: they call it out and come round to his sides (Normal brings them
-        /// straight at him).</summary>
-        [Fact]
-        public void TwoSkeletonsOnHardFlankThePlayer()
+        /// <summary>On Hard two skeletons flank the player: they call it out and come round to his sides. Normal brings them
+        /// straight at him, without a call.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoSkeletonsFlankThePlayerOnHardButNotOnNormal(bool hard)
         {
             Sturdy();
             // The AI difficulty entry, set back to Normal in finally.
             var difficulty = (ConfigEntry<MonsterDifficulty>)Chainloader.PluginInfos["elriren.mt.monsters"].Instance.Config["Monster AI", "Difficulty"];
-            difficulty.Value = MonsterDifficulty.Hard;
+            difficulty.Value = hard ? MonsterDifficulty.Hard : MonsterDifficulty.Normal;
             try
             {
                 // Two skeletons 4 m ahead, one 4 m to each side.
@@ -411,8 +413,16 @@
                         beside[k] |= Mathf.Abs(at.x) > 2f && at.z < 1f;
                     }
                 }
-                Assert.Contains("[Message TopLeft] They are flanking you!", log);
-                Assert.All(beside, Assert.True);
+                // Both come round on Hard, neither does on Normal.
+                Assert.All(beside, came => Assert.Equal(hard, came));
+                if (hard) Assert.Contains("[Message TopLeft] They are flanking you!", log);
+                else
+                {
+                    Assert.DoesNotContain("They are flanking you!", log);
+                    // Both must have closed in, so that a pair standing still does not pass.
+                    float start = new Vector3(4f, 0f, 4f).magnitude;
+                    Assert.All(pair, s => Assert.True(Vector3.Distance(s.transform.position, _f.Home) < start));
+                }
             }
             finally { difficulty.Value = MonsterDifficulty.Normal; }
         }
